Saving the calibration settings of a circuit also writes the edited canister's tolerance to every other canister associated with the same colorant. This happens on every save, even when the operator only touched a drop or volumetric value, so a tolerance deliberately set differently on another canister is lost without warning. The page should offer a choice to leave those other canisters alone, and should be able to tell the view whether any such canister exists, so that the choice is offered only where it matters. Copying stays the default, and the edited canister is always saved.

Save ends by calling ManageSameColorantCanistersAndSaveToleranceData right after Circuit.Save, with no condition in front of the call. That method saves the parent canister and then goes on to the other canisters that share its colorant. Its own summary says it copies the tolerance settings to them. Nothing on the page lets the operator have the first half without the second.

The cause is that the only test guarding the second half is whether Circuit.ParentDispenser.Canisters is null. That is a question about the data being there, not about what the operator wants. Given a canister list and a match on ColorantID and ColorantCode, the other canister is overwritten, whatever part of the calibration was being edited when the save was asked for.

Two canisters with the same colorant can reasonably carry different tolerances, for example because one of them feeds a less precise circuit. Take an edited canister A with an upper tolerance of 2 and a canister B with the same colorant at 5. Under the present lines, any successful save of A's circuit makes B a match, the count is 1, and B's 5 gives way to A's 2. The operator may have been correcting a drop value and never looked at the tolerance.

I want a boolean on the view model, CopyToleranceToSameColorantCanisters, that the copy step consults at the moment of saving. With it true, A and B behave as in the example above: B is found, the count is 1, and the copy goes ahead. With it false, A is still saved through Circuit.ParentCanister.Save, and the block that looks for B is never entered, so B keeps its 5.

The default has to be true. The options view model already opens this page for the drops, gravimetric and volumetric tabs with the same three constructor arguments, and none of those places knows about a choice. A field initialised to true leaves the constructor alone and gives those pages the copy they get today. Defaulting to false would silently stop tolerances from being kept aligned for anyone relying on it.

I considered copying only when the tolerance itself has pending changes, which would need no new property. It would protect B in the drop-value case, but not when A's tolerance is changed on purpose and B is meant to stay different. It would also change what existing users get without asking them, and it would have to read a flag that Circuit.Save has probably already touched by then. An explicit choice covers both cases and hides nothing.

A confirmation question at save time is another route, but this class has no such dialog in the lines I am working with, and asking on every save would be tiresome. A plain property with change notification fits how the page already exposes its state, and a check box can bind to it directly. The setter follows the usual pattern here: compare, assign, then OnPropertyChanged with the property name.

The choice is pointless when no other canister shares the colorant, and a check box that does nothing is confusing. So the view model also needs to say whether there is anything to copy to. HasSameColorantCanisters answers that, and the view can use it to hide or disable the option. It only reads; it neither changes nor saves a canister.

That answer must come from the same rule as the copy itself, otherwise the page could offer the option and then match nothing, or the reverse. I therefore move the match into one private method, GetSameColorantCanisters, used by both. The predicate moves over unchanged: a different canister, associated, with equal ColorantID and equal ColorantCode. If B shares the ID with A but differs in code, the property is false and the copy finds nobody.

The null handling moves with it. Today a null canister list skips the block. In the shared method a null list gives an empty sequence, so the count is 0 and the existing test on the count skips the loop just the same. The method also checks for a missing parent canister, because the new property can be read without passing through the check that the save path makes first. In that case the property is false.

The property getter is read by data binding, where an escaping exception is easy to lose. I wrap it in the try and catch with _Log.Error that this class uses, and return false on failure. The sequence is lazy, so a problem inside the predicate surfaces only when Any runs, and that call sits inside the try. On the save path the lazy evaluation stays within the save method's own error handling, as it does now.

I do not persist the choice. It belongs to one opening of the page, and the next opening starts with copying on again. Storing it would mean a new setting on the circuit or the canister, which is a larger decision than this need justifies. It also means that switching the option changes no calibration data, so it should not count as a pending change. Switching it back on copies nothing by itself; the next save does that.

The remaining work is in the view, where the page's markup probably needs a check box bound to the option, with its visibility or enabled state bound to the other property. Until then the page behaves as it does now, since nobody can switch the option off. The comments at the top of the class, in Save and on the copy method all state the copy as unconditional, so each of them has to mention the option.

Tests should pin down four things. A fresh view model reports the option as true, and a save brings B's tolerance in line with A's. With the option false, the same save still saves A while B keeps its values and receives no Save call. HasSameColorantCanisters is true for A and B, and false when B is unassociated, when only one of the two colorant fields matches, or when the circuit has no parent canister. Setting the option to the value it already has raises no notification.

@@ -4,9 +4,9 @@
  * from the parent dispenser and select the first item of each editable list. Each list has a
  * selection property, and each Remove command watches that property to update its enabled state.
  * Ok and Apply call Save, which records changed parts in the dispenser's calibration session,
- * sorts the thresholds, saves the circuit, then saves the parent canister and copies its tolerance
- * to canisters with the same colorant. Cancel reloads parts with pending changes, and closing
- * always goes through the CloseRequired event.
+ * sorts the thresholds, saves the circuit, then saves the parent canister and, unless the page's
+ * copy option is switched off, copies its tolerance to canisters with the same colorant. Cancel
+ * reloads parts with pending changes, and closing always goes through the CloseRequired event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// Stored and exposed through RequiredTab; nothing else in this class reads it.
         /// </summary>
         private E_TELREVEXCalibrationSettingsRequiredTab _RequiredTab;
+        /// <summary>
+        /// Backs CopyToleranceToSameColorantCanisters. It starts true, so a page whose option is
+        /// never touched copies the tolerance on every save.
+        /// </summary>
+        private bool _CopyToleranceToSameColorantCanisters = true;
         
         // General
         private TELREVEXVolumetricCalibrationThreshold _SelectedVolumetricThreshold; // viene scelto sul Datagrid ed è usata per rimuovere alcuni parametri (es: pulsante di rimozione)
@@ -174,6 +179,44 @@
         /// initialization stopped before that point.
         /// </summary>
         public IUnit MlUnit { get { return _MlUnit; } }
+
+        /// <summary>
+        /// When true, which is the default, every save also copies the parent canister's tolerance
+        /// to the other canisters with the same colorant. When false, the copy is skipped and only
+        /// the parent canister is saved. The choice lasts as long as this page and is not stored.
+        /// </summary>
+        public bool CopyToleranceToSameColorantCanisters
+        {
+            get { return _CopyToleranceToSameColorantCanisters; }
+            set
+            {
+                if (value != _CopyToleranceToSameColorantCanisters)
+                {
+                    _CopyToleranceToSameColorantCanisters = value;
+                    OnPropertyChanged("CopyToleranceToSameColorantCanisters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one other canister would receive the tolerance. It lets the view
+        /// offer the copy option only where it has an effect. Evaluated on every access.
+        /// </summary>
+        public bool HasSameColorantCanisters
+        {
+            get
+            {
+                try
+                {
+                    return GetSameColorantCanisters().Any();
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error("Runtime error", ex);
+                    return false;
+                }
+            }
+        }
 
         #region - BasePageVMWithPopup Properties -
         /// <summary>
@@ -593,7 +636,7 @@
                 // Salva circuito
                 Circuit.Save(true, false, true, true);
 
-                // Salva impostazioni tolleranza e le copia sugli altri contenitori con stesso colorante
+                // Salva impostazioni tolleranza e, se l'opzione è attiva, le copia sugli altri contenitori con stesso colorante
                 ManageSameColorantCanistersAndSaveToleranceData();
 
             }
@@ -607,12 +650,30 @@
         }
 
         /// <summary>
-        /// Salva i dati del contenitore e copia le impostazioni di tolleranza sugli altri contenitori con lo stesso colorante
+        /// Restituisce gli altri contenitori associati allo stesso colorante del contenitore del circuito
+        /// </summary>
+        private IEnumerable<ICanister> GetSameColorantCanisters()
+        {
+            // Without a parent canister or a canister list there is nothing to match.
+            if (Circuit.ParentCanister == null || Circuit.ParentDispenser.Canisters == null)
+            {
+                return Enumerable.Empty<ICanister>();
+            }
+
+            // A canister matches when it is a different canister, is associated, and has both the
+            // same ColorantID and the same ColorantCode. Example: if B shares both values with the
+            // edited canister A and C differs only in code, only B is returned.
+            return Circuit.ParentDispenser.Canisters.Where(item => !item.Equals(Circuit.ParentCanister) && item.Association.IsAssociated &&
+                         item.Association.ColorantID.Equals(Circuit.ParentCanister.Association.ColorantID) && item.Association.ColorantCode.Equals(Circuit.ParentCanister.Association.ColorantCode));
+        }
+
+        /// <summary>
+        /// Salva i dati del contenitore e, se l'opzione è attiva, copia le impostazioni di tolleranza sugli altri contenitori con lo stesso colorante
         /// </summary>
         private void ManageSameColorantCanistersAndSaveToleranceData()
         {
             // Skips everything when the circuit has no parent canister. Otherwise it saves that
-            // canister first and then updates the matching canisters.
+            // canister first and then, if the copy option is on, updates the matching canisters.
             try
             {
                 // Salva i dati
@@ -621,15 +682,12 @@
                     // The edited canister is saved before its tolerance is copied to others.
                     Circuit.ParentCanister.Save(true, false, false);
 
-                    // Salva le impostazioni anche degli altri contenitori associati allo stesso colorante
-                    if (Circuit.ParentDispenser.Canisters != null)
-                    {
-                        // A canister matches when it is a different canister, is associated, and
-                        // has both the same ColorantID and the same ColorantCode. Example: if B
-                        // shares both values with the edited canister A and C differs only in
-                        // code, only B is updated.
-                        IEnumerable<ICanister> _SameColorantCanisters = Circuit.ParentDispenser.Canisters.Where(item => !item.Equals(Circuit.ParentCanister) && item.Association.IsAssociated &&
-                                     item.Association.ColorantID.Equals(Circuit.ParentCanister.Association.ColorantID) && item.Association.ColorantCode.Equals(Circuit.ParentCanister.Association.ColorantCode));
+                    // Salva le impostazioni anche degli altri contenitori associati allo stesso colorante, se richiesto
+                    if (CopyToleranceToSameColorantCanisters)
+                    {
+                        // The same match decides HasSameColorantCanisters, so the view offers the
+                        // option exactly when this step has something to update.
+                        IEnumerable<ICanister> _SameColorantCanisters = GetSameColorantCanisters();
                         // An empty match leaves every other canister untouched.
                         if (_SameColorantCanisters != null && _SameColorantCanisters.Count() > 0)
                         {
